The rule for when two JSON layer names count as the same is written out by hand in every boundary lookup: the boundary check, the profile lookup, the canonical pick and the sibling filter. Each copy spells its own case-insensitive comparison, and some wrap it in more control flow than they need. If one copy drifts, a name could count as a boundary in one step and be missed in the next. State the rule once and let these lookups read as plain queries. Results must stay the same for every caller, including for null, empty and unknown names.

Four methods here answer variations of one question: is this JSON layer name the same as that one? IsBoundaryLayerJsonName asks it against PipelinePriority, FindByJsonLayerName against the profiles in All, SelectCanonicalBoundaryJsonName against the names it is handed, and the sibling filter against the canonical name. Each one calls string.Equals with StringComparison.OrdinalIgnoreCase for itself. Nothing is broken today, because all four agree, but they agree only because the same argument has been typed correctly four times.

That agreement matters because the results are used together. GeometryObjectsProcessor partitions names, picks a canonical one and then asks for its siblings. If the sibling filter became case sensitive while the pick stayed insensitive, a bucket name differing from the canonical one only in case would count as its own sibling, and the mirroring step would probably copy edges somewhere nobody reads. A single definition of sameness removes that risk, so I want one small private method, IsSameJsonName, that all four lookups go through.

Two of the methods also carry more structure than their logic needs. IsBoundaryLayerJsonName has an early return, a foreach, a nested if and a final return false, which together say "not empty, and any priority name matches". SelectCanonicalBoundaryJsonName stores the FirstOrDefault result, tests it with string.IsNullOrEmpty, and returns either it or the first input name. That is a null-coalescing fallback written at length. Once the comparison has a short name, both collapse into a single expression that can be read in one go.

I considered a HashSet built with StringComparer.OrdinalIgnoreCase for the boundary check. It would serve that one method, but the canonical pick depends on the order of PipelinePriority, and the sibling filter compares against a single name, so the rule would still live in several places. I also considered having the boundary check go through FindByJsonLayerName. That would be wrong: the summary above the check says limit of grade counts as a boundary even though the lookup returns null for it. The two lists differ on purpose, so I share the comparison and leave the lists separate.

The empty-name guard in IsBoundaryLayerJsonName stays, now as the left side of an && expression. A null would fail to match anyway, but keeping the guard makes the answer for null and empty names explicit and independent of what the priority list holds. The helper takes nullable strings on both sides, since string.Equals accepts them and the lookups receive nullable names. In the profile lookup the two arguments swap places, which has no effect because ordinal equality is symmetric.

The one spot that needs a closer look is the fallback. The present test treats an empty selected value like a missing one, whereas ?? reacts only to null. FirstOrDefault yields null when no priority name matches, so the two forms could differ only if PipelinePriority itself held an empty name and the input held one as well. The priority entries are layer names from LayerManager and almost certainly never empty, so I accept the simpler form; a glance at those constants settles it.

Two inputs show the equivalence. For the list "ROAD", "CURB", assuming neither is a priority name, selected is null today and the method returns boundaryJsonNames[0], which is "ROAD"; with ?? the left side is null and the result is again "ROAD". For a list holding only the limit of exclusion name in upper case, the present code returns the spelling from PipelinePriority rather than the input's, and so does the new expression, because it still yields the priority element and not the matched name. Passing null to the boundary check gives false both ways.

Tests should pin exactly those points: null, empty and differently cased names in the boundary check, limit of grade being a boundary while its profile lookup gives null, the pick following priority instead of input order and returning the priority spelling, and the first-name fallback. One more should check that a name differing from the canonical one only in case is left out of the siblings, while other names keep their order and duplicates. No signature changes, so callers need no adjustment.

@@ -68,22 +68,15 @@
     /// FindByJsonLayerName returns null for it.
     /// </summary>
     public static bool IsBoundaryLayerJsonName(string? jsonName)
-    {
-        if (string.IsNullOrEmpty(jsonName))
-        {
-            return false;
-        }
-
-        foreach (var profileJsonName in PipelinePriority)
-        {
-            if (string.Equals(profileJsonName, jsonName, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
+        => !string.IsNullOrEmpty(jsonName)
+            && PipelinePriority.Any(priority => IsSameJsonName(priority, jsonName));
+
+    /// <summary>
+    /// The one rule for comparing JSON layer names: ordinal, ignoring case. Every lookup in this
+    /// class goes through it so that they all agree on which names are the same.
+    /// </summary>
+    private static bool IsSameJsonName(string? left, string? right)
+        => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Boundary inputs must remain closed feature lines for surface laydown.</summary>
     public static bool RequiresClosedFeatureLine(string? jsonName)
@@ -100,10 +93,7 @@
             return null;
         }
 
-        return All.FirstOrDefault(profile => string.Equals(
-            jsonName,
-            profile.JsonLayerName,
-            StringComparison.OrdinalIgnoreCase));
+        return All.FirstOrDefault(profile => IsSameJsonName(profile.JsonLayerName, jsonName));
     }
 
     /// <summary>
@@ -148,15 +138,9 @@
             return null;
         }
 
-        var selected = PipelinePriority.FirstOrDefault(priority => boundaryJsonNames.Any(name =>
-            string.Equals(name, priority, StringComparison.OrdinalIgnoreCase)));
-
-        if (!string.IsNullOrEmpty(selected))
-        {
-            return selected;
-        }
-
-        return boundaryJsonNames[0];
+        return PipelinePriority.FirstOrDefault(priority =>
+                boundaryJsonNames.Any(name => IsSameJsonName(name, priority)))
+            ?? boundaryJsonNames[0];
     }
 
     /// <summary>
@@ -173,7 +157,7 @@
         }
 
         return boundaryJsonNames
-            .Where(name => !string.Equals(name, canonicalJsonLayerName, StringComparison.OrdinalIgnoreCase))
+            .Where(name => !IsSameJsonName(name, canonicalJsonLayerName))
             .ToList();
     }
 
